When a energy ball is loaded with a stage outside 1 to 3, it gets no size and no new position. It keeps the leftovers of its previous use, still moves and deals damage, and is never drawn. Out-of-range stages should give a valid, visible ball.

Load stores `_stade` directly into `stade` and then calls SetDimmension. SetDimmension switches on `stade` and has cases only for 1, 2 and 3. For any other value nothing is assigned, not even `position`. The instance comes from a pool, so it keeps whatever it had before. On a fresh object that is a position of (0, 0) and a zero-sized `rectangleDegat`. On a reused one it is the last position of the previous ball, with the 18×18 damage box that Dispose leaves behind. Update still moves this ball and raises `faitDegat`, but Draw has the same three cases and draws nothing. The result is an invisible ball that deals damage from a stale spot.

I want to bring the stage back into range inside Load, before SetDimmension runs, rather than add a default branch to the switch. A default branch in SetDimmension alone would still leave Draw with no sprite sheet to pick. Clamping `stade` itself fixes sizing, position and drawing together, because every later switch then sees 1, 2 or 3. I also prefer clamping over throwing. Callers that compute a stage from charge time may overshoot by one, and the gentlest outcome is the nearest real stage. Values below 1 become 1 and values above 3 become 3.

Take `_stade` = 4 on a reused ball. Today it stays at the old ball's last position, its damage box is 18×18, and nothing is drawn. With the clamp, `stade` is 3, the sprite is 86×86, the damage box is 62×62 with a 12-pixel offset, and `position` is `_position` plus 5 on each axis. For `_stade` = 0 the ball becomes stage 1 at `_position` plus 34. Stages 1 to 3 behave exactly as now.

The public `stade` field can still be set from outside after Load, and I leave that alone because nothing in this class does it. The comment on SetDimmension about other stages changing nothing remains true of the switch. It now needs to say that Load keeps the stage in range, and the Load summary should mention the clamp. A test should load stages 0, 4 and a large negative value and check that `stade` and `rectangleDegat` match stage 1 or 3.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// stade must be assigned before SetDimmension, which switches on it. Only the two damage
-        /// fields are copied into this object's own Degat, so the caller's instance is not kept.
+        /// stade must be assigned before SetDimmension, which switches on it. A stage below 1 is
+        /// taken as 1 and a stage above 3 as 3. Only the two damage fields are copied into this
+        /// object's own Degat, so the caller's instance is not kept.
         /// </summary>
         public void Load(Degat _degat, TimeSpan _intervalDegat, Vector2 _position, int _stade, float _angle, PlayerIndex _playerIndex)
         {
@@ -83,7 +84,14 @@
             intervalDegat = _intervalDegat;
             inUse = true;
             playerIndex = _playerIndex;
-            stade = _stade;
+            // A stage outside 1 to 3 would keep the size and position of the previous use and
+            // Draw would show nothing, so it is brought back to the nearest valid stage.
+            if (_stade < 1)
+                stade = 1;
+            else if (_stade > 3)
+                stade = 3;
+            else
+                stade = _stade;
             SetDimmension(_position);
             angle = _angle;
             // Maps a negative angle to 360 plus the angle, turns the result 90 degrees back, then
@@ -98,7 +106,8 @@
         /// <summary>
         /// The offsets put the sprite centre 48 pixels from _position at every stage: 34 + 28/2, 20
         /// + 56/2 and 5 + 86/2. The damage box is centred too, e.g. (28 - 20) / 2 = 4. A stage
-        /// other than 1, 2 or 3 changes nothing, position included.
+        /// other than 1, 2 or 3 would change nothing, position included; Load keeps stade in
+        /// that range.
         /// </summary>
         private void SetDimmension(Vector2 _position)
         {
